The tests build a config with both `trackEvents` and `trackAds` switches, but nothing checks what `trackEvents` does. No test turns it off. `trackAds: false` is only checked for the absence of "Parse: saved" within one run. Nothing shows that views stay unsaved across runs, or that ads and events still work while ad tracking is off.

The suite should pin down both switches:
- With event tracking off, ads behind an event still show and their views are saved, but no event reaches analytics.
- With ad tracking off, ads and events still fire, and a later run finds every view still at 0.

The `Config` helper writes a row with `adsEnabled`, `trackEvents`, `trackAds` and a publisher id. `adsEnabled: false` has its own test: events are tracked and nothing starting with HZ appears. `trackAds: false` appears once, in the screen-change test, where it only keeps "Parse: saved" out of that single run's output. `trackEvents` is a parameter no test ever sets to false, so the switch has no check at all. A game that ignored it, or that let it also silence ads, would pass the whole suite.

The trackAds check is thin too. The screen-change test never looks at the saved data, and its banner rows all have frequency 1. It says nothing about whether views written to parse-data.json stay at 0 when tracking is off, or whether the ads keep showing on every press.

I want two new cases.

The first turns `trackEvents` off, keeps `trackAds` on, and gives en_more_g a leadbolt banner m1 and a heyzap video. Pressing MoreGames twice should give two `loadAd(m1)` calls and two `HZVideoAd.show(default)` calls. It should give no line at all that starts with "ParseAnalytics: event", and saved views of 2 and 2.

Today the same setup with `trackEvents` on yields "ParseAnalytics: event en_more_g foo=bar" per press, as the adsEnabled-off test shows. With it off, the expected list of event lines is empty. I deliberately make no claim about "ParseAnalytics: app opened". Whether the app-open ping counts as an event under this switch is not something the existing tests settle, so pinning it would be guessing.

The second case turns `trackAds` off. It uses the same two rows and presses MoreGames three times. I expect three video shows, three banner loads, three analytics events for en_more_g, and no "Parse: saved". A second run with one press must still show the video once, and the saved views must read 0 and 0. Running twice is what proves nothing was written behind the log's back. The frequency-and-views test uses the same pattern to prove the opposite, with a second run reading the first one's counts.

I keep both new cases at frequency 1 on purpose. With tracking off, how a frequency of 2 counts presses is not specified anywhere in these tests. At frequency 1 every press shows the ad whatever the counter does, so the cases test only the switches.

Both new cases read saved views, and both filter output by a line prefix. The existing tests already do both inline. `AdsShowAtTheirFrequencyAndTrackedViewsAreSaved` parses parse-data.json into a `JsonArray` and selects `views`. `ScreenChangesMoreGamesAndQuittingRaiseTheirEvents` splits output on newlines and filters by `StartsWith` twice. Repeating those chains in every new case would bury the assertions.

So I add two small helpers beside `Data`, `Config` and `Ad`. One returns the `views` of each Ad row, in row order, as an int array. The other returns the output lines starting with a prefix. The two existing tests switch to them, and their checks stay identical:
- The screen-change test still substrings the loadAd lines at 45, which is the length of "java: com.unity.wrapper.LeadBoltUnity.loadAd(".
- It still compares the event lines against the single en_more_g entry.
- The views test still expects 0, 4, 0, 6, 6, 0.

The JSON imports stay in use through the views helper. An int array against an int array works with `Assert.Equal` just as the enumerable did.

I considered a single parameterised test over the four combinations of the two switches. I rejected it: the cases assert different things, namely analytics lines in one and cross-run saved data in the other. A theory would need branching assertions, and the file's style is one plain `Fact` per behaviour with a comment on the reasoning.

I also considered putting an ex_app row in the trackEvents case. But ex_app seems to fire on quitting at the end of `Play`, after the last input, as the event order in the screen-change test suggests. That would tie the view counts to shutdown timing, so I leave it out.

A comment on `Config` will say what the two tracking switches mean for the game, since these tests now rely on those meanings. The trackEvents test goes right after the adsEnabled-off test, its natural neighbour. The trackAds test goes at the end, after the other views test it mirrors.

@@ -17,6 +17,8 @@
 
 	static string Config(bool adsEnabled = true, bool trackEvents = true, bool trackAds = true) {
 		// The publisher id pub-42 is what the start-up test expects HeyzapAds.start to print.
+		// trackEvents decides whether events reach analytics and trackAds whether ad views are
+		// saved. Neither is expected to stop ads from showing.
 		return "{'adsEnabled': " + (adsEnabled ? "true" : "false") + ", 'trackEvents': " + (trackEvents ? "true" : "false")
 			+ ", 'trackAds': " + (trackAds ? "true" : "false") + ", 'heyzapPublisherId': 'pub-42'}";
 	}
@@ -26,6 +28,15 @@
 		// read. Views always start at 0, so the saved views count only what these runs add.
 		return "{'ID': '" + id + "', 'provider': '" + provider + "', 'adType': '" + adType + "', 'event': '" + ev + "', 'frecuency': " + frecuency
 			+ ", 'views': 0, 'enabled': " + (enabled ? "true" : "false") + ", 'shouldBeTracked': " + (tracked ? "true" : "false") + "}";
+	}
+
+	static string[] Lines(string output, string prefix) {
+		return output.Split('\n').Where(l => l.StartsWith(prefix)).ToArray();
+	}
+
+	static int[] Views(string dir) {
+		// The views each Ad row holds in the saved data, in row order.
+		return JsonNode.Parse(File.ReadAllText(Path.Combine(dir, "parse-data.json")))["Ad"].AsArray().Select(ad => (int)ad["views"]).ToArray();
 	}
 
 	[Fact]
@@ -50,6 +61,18 @@
 	}
 
 	[Fact]
+	public void WithEventTrackingOffAdsStillShowButNoEventReachesAnalytics() {
+		string dir = Folder(Data(Config(trackEvents: false), Ad("leadbolt", "banner", "en_more_g", "m1"), Ad("heyzap", "video", "en_more_g")));
+		string output = Play(dir, "wait Ad rows found", Repeat("", 30), Repeat(MoreGames, 2));
+		// Each press still raises en_more_g for the ads behind it.
+		Assert.Equal(2, Count(output, "java: com.unity.wrapper.LeadBoltUnity.loadAd(m1)"));
+		Assert.Equal(2, Count(output, "HZVideoAd.show(default)"));
+		Assert.Empty(Lines(output, "ParseAnalytics: event"));
+		// trackAds is still on, so both rows save their two views.
+		Assert.Equal(new[] { 2, 2 }, Views(dir));
+	}
+
+	[Fact]
 	public void WithoutAConfigRowTheGameRunsWithoutEvents() {
 		string output = Play(Folder(Data("", Ad("heyzap", "interstitial", "load_app"))), "wait Config rows found", MoreGames, PlayButton, "show");
 		Assert.Contains("Parse: 0 Config rows found\n", output);
@@ -67,9 +90,9 @@
 		string output = Play(Folder(Data(Config(trackAds: false), events.Select(e => Ad("leadbolt", "banner", e, e)).ToArray())),
 			"wait loadAd(load_app)", PlayButton, "escape", MoreGames);
 		Assert.Equal(new[] { "load_app", "ex_main_p", "en_in_game_p", "ex_in_game_p", "en_main_p", "en_more_g", "ex_app" },
-			output.Split('\n').Where(l => l.StartsWith("java: com.unity.wrapper.LeadBoltUnity.loadAd(")).Select(l => l.Substring(45).TrimEnd(')')));
+			Lines(output, "java: com.unity.wrapper.LeadBoltUnity.loadAd(").Select(l => l.Substring(45).TrimEnd(')')));
 		// Of all these events, only en_more_g reaches analytics.
-		Assert.Equal(new[] { "ParseAnalytics: event en_more_g foo=bar" }, output.Split('\n').Where(l => l.StartsWith("ParseAnalytics: event")));
+		Assert.Equal(new[] { "ParseAnalytics: event en_more_g foo=bar" }, Lines(output, "ParseAnalytics: event"));
 		// With trackAds off, no views are saved.
 		Assert.DoesNotContain("Parse: saved", output);
 	}
@@ -91,9 +114,24 @@
 		// The second run reads the views saved by the first, so MoreGames is pressed six times in
 		// all.
 		Play(dir, "wait Ad rows found", Repeat("", 30), MoreGames);
-		JsonArray ads = JsonNode.Parse(File.ReadAllText(Path.Combine(dir, "parse-data.json")))["Ad"].AsArray();
 		// The video and incentivized rows end at 6 and a1 at 4. z0, the untracked b1 and the
 		// disabled interstitial stay at 0.
-		Assert.Equal(new[] { 0, 4, 0, 6, 6, 0 }, ads.Select(ad => (int)ad["views"]));
+		Assert.Equal(new[] { 0, 4, 0, 6, 6, 0 }, Views(dir));
+	}
+
+	[Fact]
+	public void WithAdTrackingOffAdsAndEventsFireButViewsAreNeverSaved() {
+		// Frequency 1 shows each ad on every press, whatever the views count.
+		string dir = Folder(Data(Config(trackAds: false), Ad("leadbolt", "banner", "en_more_g", "m1"), Ad("heyzap", "video", "en_more_g")));
+		string output = Play(dir, "wait Ad rows found", Repeat("", 30), Repeat(MoreGames, 3));
+		Assert.Equal(3, Count(output, "java: com.unity.wrapper.LeadBoltUnity.loadAd(m1)"));
+		Assert.Equal(3, Count(output, "HZVideoAd.show(default)"));
+		Assert.Equal(3, Count(output, "ParseAnalytics: event en_more_g foo=bar"));
+		Assert.DoesNotContain("Parse: saved", output);
+		// A second run still finds nothing saved and shows the ads again.
+		output = Play(dir, "wait Ad rows found", Repeat("", 30), MoreGames);
+		Assert.Equal(1, Count(output, "HZVideoAd.show(default)"));
+		Assert.DoesNotContain("Parse: saved", output);
+		Assert.Equal(new[] { 0, 0 }, Views(dir));
 	}
 }
